Weekly performance bands can only be read from storage one week at a time for a unit. Anyone who wants the bands across a stretch of weeks, for a trend or a period comparison, has to run a separate query for each week and merge the results. Make it possible to load a unit's bands for an inclusive span of weeks in one go, in week order, and to take a single week back out of such a set in the form that score calculation accepts. Loading one week and converting a whole collection must behave as they do today.

The collection has one way in from the database, the static Fill, which takes a unit and a single week number. Its command text selects every column from TR_WeeklyPerformanceBands where UnitId equals one parameter and WeekNumber equals another, and the command goes to the inherited generic Fill. That suits a score card, which belongs to one week. It does not suit anything that looks at a period, because the equality on WeekNumber admits only one value per call.

A caller interested in unit 7 for weeks 12 to 14 therefore calls Fill(7, 12), Fill(7, 13) and Fill(7, 14), which means three commands and three collections to join by hand. What I want is one call with 7, 12 and 14 that issues a single command and returns the rows of all three weeks. Nothing in the table stands in the way: the index the class creates is on UnitID ascending and then WeekNumber ascending, so an equality on the unit followed by a range on the week is a shape it can serve well.

I could loop over the weeks inside the collection and call Fill repeatedly, but that only hides the repeated queries. I could also turn the existing Fill into a range query with equal ends. I prefer to leave its condition alone, because the score card loading code calls Fill with a unit and a week and adds the outcome to its own collection, and it has no reason to receive a different query. A separate method, FillRange, makes the difference obvious at the call site, where two adjacent integers in an overload of Fill would be easy to misread.

The two queries share their beginning: the table and the unit condition. I put that part in a private constant, UnitSelectCommand, and let each method append its own week condition. For the single week, the concatenation gives exactly the text used now, character for character, including the space before AND. The parameters @UnitId and @WeekNumber keep their types and values, so existing callers send the same command as before.

For the range I use BETWEEN with @FirstWeek and @LastWeek, which includes both ends. That matches how people speak of weeks 12 to 14. Equal ends select the same rows as the single-week query, and reversed ends such as 14 and 12 match nothing. I document the reversed case instead of throwing, since an empty span is a reasonable reading of it. Week numbers are compared as plain integers, so whether a span across a year boundary makes sense depends on how callers number their weeks. That still has to be checked before anyone relies on it.

Ordering matters more here than for one week. The present query states no order, and I leave that as it is. A multi-week result without a stated order would force each consumer to sort before drawing a trend, so the range query orders by WeekNumber and then by PerformanceIndicatorNumber. The second key keeps indicators in the same sequence within every week, which makes neighbouring weeks easy to line up.

Loading several weeks creates a second need. ToBaseTypeCollection gathers the items into a list of the base type, and the score card passes that list to UpdateScores. With a collection of three weeks and two indicators per week, that list holds six items. Handing it to a calculation meant for one week would probably mix bands from different weeks, and the week number is added by the weekly class, so the base type is unlikely to offer a way to separate them afterwards.

So I add an overload of ToBaseTypeCollection that takes a week number and copies only the items whose WeekNumber equals it. In the same example, asking for week 13 gives two items, and asking for week 15 gives an empty list, not null. The items are the same objects and keep the collection's order, as with the parameterless form. That form stays untouched and still returns everything, so the score card's calls compile and behave as they do now.

A few comments would otherwise become incomplete. The overview at the top says the collection loads rows for a unit and week, and the note above the index says it matches the filter in Fill. Both should mention the range. I also want a short summary on the collection class saying that it may span several weeks, because that is the fact a user of the parameterless conversion needs to know.

Tests should store bands for one unit in weeks 11 to 15 and for a second unit in week 13, insert them out of order, then load 12 to 14 and expect only the first unit's rows, with both end weeks present and sorted by week and indicator. Further cases should cover equal ends, reversed ends, and a week with no rows inside the span. For the conversion, I would check one present week, one absent week, and that the parameterless call still returns every item.

@@ -2,8 +2,9 @@
  * Stores performance bands for one unit and week. WeeklyPerformanceBand adds a week number to the
  * inherited Base.PerformaceBand and writes six band values for one performance indicator as a
  * single table row. InitializeOriginalValues keeps a separate copy of the current Bands.
- * WeeklyPerformanceBandCollection loads all rows for a unit and week through the inherited Fill,
- * and ToBaseTypeCollection exposes them as the base type.
+ * WeeklyPerformanceBandCollection loads all rows for a unit and week, or for a unit and a span of
+ * weeks, through the inherited Fill. ToBaseTypeCollection exposes them as the base type, either
+ * all together or for one week only.
  */
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -106,7 +107,8 @@
 
         public static string CreateTableIndexesCommand()
         {
-            // The index matches the UnitId and WeekNumber filter used in Fill.
+            // The index matches the UnitId and WeekNumber filter used in Fill, and the UnitId and
+            // week span filter used in FillRange.
             return "CREATE INDEX [IX_TR_WeeklyPerformanceBands_UnitId_WeekNumber] ON [TR_WeeklyPerformanceBands] ([UnitID] ASC, [WeekNumber] ASC);";
         }
 
@@ -125,8 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Holds band rows of one week, or of several weeks when loaded with FillRange. WeekNumber on
+    /// each item tells the weeks apart.
+    /// </summary>
     public class WeeklyPerformanceBandCollection : BaseObjectCollection<WeeklyPerformanceBand>
     {
+        // Common start of the load queries; each one appends its own week condition.
+        private const string UnitSelectCommand = "SELECT * FROM TR_WeeklyPerformanceBands WHERE UnitId = @UnitId";
+
         /// <summary>
         /// Returns every stored band row for the unit and week, built by the inherited generic
         /// Fill; the command is disposed after Fill returns.
@@ -135,7 +144,7 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = "SELECT * FROM TR_WeeklyPerformanceBands WHERE UnitId = @UnitId AND WeekNumber = @WeekNumber";
+                command.CommandText = UnitSelectCommand + " AND WeekNumber = @WeekNumber";
 
                 DatabaseCommand.Add(command.Parameters, "@UnitId", SqlDbType.BigInt).Value = unitId;
                 DatabaseCommand.Add(command.Parameters, "@WeekNumber", SqlDbType.Int).Value = weekNumber;
@@ -144,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns every stored band row for the unit from firstWeek to lastWeek, both included,
+        /// ordered by week and then by performance indicator. No row matches when firstWeek is
+        /// greater than lastWeek.
+        /// </summary>
+        public static WeeklyPerformanceBandCollection FillRange(long unitId, int firstWeek, int lastWeek)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = UnitSelectCommand + " AND WeekNumber BETWEEN @FirstWeek AND @LastWeek" +
+                    " ORDER BY WeekNumber, PerformanceIndicatorNumber";
+
+                DatabaseCommand.Add(command.Parameters, "@UnitId", SqlDbType.BigInt).Value = unitId;
+                DatabaseCommand.Add(command.Parameters, "@FirstWeek", SqlDbType.Int).Value = firstWeek;
+                DatabaseCommand.Add(command.Parameters, "@LastWeek", SqlDbType.Int).Value = lastWeek;
+                return Fill<WeeklyPerformanceBandCollection>(command);
+            }
+        }
+
+        /// <summary>
         /// Copies the items into a new List of the base type. The items are the same objects, but
         /// adding to or removing from the result does not change this collection.
         /// </summary>
@@ -156,5 +184,22 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Copies only the items of the given week into a new List of the base type, in the order
+        /// they have here. The list is empty when this collection holds no item for that week.
+        /// </summary>
+        public IEnumerable<Pelratia.AdvancedServices.Behaviour.Base.PerformaceBand> ToBaseTypeCollection(int weekNumber)
+        {
+            var collection = new List<Pelratia.AdvancedServices.Behaviour.Base.PerformaceBand>();
+            foreach (var item in this)
+            {
+                if (item.WeekNumber == weekNumber)
+                {
+                    collection.Add(item);
+                }
+            }
+            return collection;
+        }
     }
 }
